The audio format interop carries durations as 64-bit values but byte and frame counts as 32-bit ones. A few hours of ordinary stereo audio already has a byte size the binding cannot express, and a large byte count cannot be turned back into a duration or a frame count. We need all six conversions between bytes, frames and microsecond durations at full 64-bit range. They should count whole frames only, give zero for an invalid format or a non-positive input, and raise an overflow error rather than wrap. The existing conversions must keep their signatures and behaviour.

The header comment states the problem outright: byte and frame counts cross as 32-bit int while durations cross as 64-bit long, so the conversion pairs mix widths. BytesForDuration takes a long and returns an int, and FramesForDuration has the same shape. A caller can therefore ask a perfectly reasonable question whose answer has no room in the return type.

It does not take an exotic format to get there. At 48000 Hz with 4 bytes per frame, one second is 192000 bytes, so an int runs out a little after three hours. Four hours is a duration of 14400000000 microseconds and 2764800000 bytes, which is above the int maximum of 2147483647. With the present signature the true figure cannot come back, whatever the native side does internally, and nothing in managed code tells the caller so.

The reverse direction is blocked too. Since byte counts cross as int, somebody who already holds 2764800000 as a long, say from a file length, cannot pass it in to get a duration or a frame count without first cutting it down. Fixing only BytesForDuration would leave that half of the gap open, so I want all six conversions to have a wide form.

Widening the existing declarations is the tempting shortcut and it is wrong. These are bindings to native exports, and the managed signature has to agree with the width the export really uses. Declaring a long return over an export that returns an int would read bits the native side never promised to set. The managed QAudioFormat wrapper also returns the results of these calls directly, and a changed return type would probably break it. The six existing declarations stay exactly as they are.

New native exports would be another route, but they would have to exist in the RalnomexNative library first, and this binding cannot assume they do. The arithmetic needs only two facts about the format, the frame size and the sample rate, and both are already readable through BytesPerFrame and SampleRate. So I do the wide conversions in managed code on top of those getters, and the header comment says clearly that these members are not exports.

For names I use the existing ones with a 64 suffix. Overloads would work for the members that take a count, but BytesForDuration and FramesForDuration differ from their wide forms only in the return type, which C# does not accept as an overload. A uniform suffix treats all six alike, and it also means that no existing call can silently bind to a different method because its argument happens to be a long.

The unit matters once the division happens here instead of natively. Qt documents these durations in microseconds, and I use that as a named constant. The exports presumably pass Qt's value straight through; that is worth confirming by comparing a small conversion against its existing counterpart, because a millisecond shim would put the new results off by a factor of a thousand.

The obvious formula, duration times sample rate divided by a million, merely moves the overflow. At 48000 Hz that product leaves the long range after about six years of microseconds, although the resulting frame count is tiny by comparison. I split the value into quotient and remainder by the divisor instead, scale each part and add them. For positive inputs this gives exactly the rounded-down result. The remainder is smaller than an int divisor and the multiplier is an int, so the product of those two always fits in a long.

Running the four-hour example through it, FramesForDuration64 splits 14400000000 into 14400 whole seconds and no remainder, giving 691200000 frames, and BytesForFrames64 multiplies that by 4 to reach 2764800000. Going back, FramesForBytes64 yields 691200000 frames and DurationForFrames64 yields 14400000000 again. For a case with a remainder, 1500010 microseconds at 44100 Hz gives 44100 frames for the whole second plus 22050 for the rest, so 66150, with the fraction of a frame dropped.

Byte and duration conversions go through frames on purpose. A buffer holding part of a frame is no use to an audio device, so BytesForDuration64 always returns a multiple of the frame size, and DurationForBytes64 ignores a trailing partial frame. With 4-byte frames, 4 and 7 bytes give the same duration. Composing the frame conversions also keeps the rounding rule in one place instead of spreading it over six formulas.

An unconfigured format is the other thing to get right, since managed division by zero throws. The frame size and the sample rate are read only when IsValid says yes, and are taken as zero otherwise. I do not rely on validity alone to guarantee positive numbers, so the shared helper also returns zero whenever the value, the multiplier or the divisor is zero or negative. That makes a negative duration or count come out as zero. Whether the native conversions treat negative counts the same way still has to be checked, so I state the rule for the new members only.

A result that does not fit even in a long is practically unreachable for real audio, but the point of this work is to stop losing digits quietly. The arithmetic is therefore checked: BytesForFrames64 with long.MaxValue frames at 4 bytes each throws OverflowException instead of wrapping to a plausible-looking number. The cost of the whole approach is a few extra native getter calls per conversion, and BytesForDuration64 asks about validity twice. These look like occasional calculations rather than per-sample work, so I prefer that to holding on to format values that a setter could change in between.

Tests should pin the four-hour round trip at 48000 Hz and 4 bytes per frame, the 66150-frame remainder case, and a byte count with a partial trailing frame. They should also cover zero for a freshly created, unconfigured format and for negative input, and the OverflowException at the top of the range. Most useful of all is a comparison of each wide conversion with its int counterpart on small positive inputs, since that confirms both the microsecond unit and the rounding against the native library.

@@ -2,8 +2,10 @@
  * Binds the RalnomexNative exports for an audio format object. Create returns an opaque pointer,
  * the setters describe the format on the native side, and the getters and conversion calls read it
  * back, all keyed on that same pointer until Destroy releases it. Byte and frame counts cross as
- * 32-bit int while durations cross as 64-bit long, so the conversion pairs mix widths. Byte order
- * and sample type travel as plain ints with no checking in managed code.
+ * 32-bit int while durations cross as 64-bit long, so the conversion pairs mix widths. The
+ * conversions whose names end in 64 are not exports: they work out 64-bit results in managed code
+ * from the frame size and sample rate read through the same pointer. Byte order and sample type
+ * travel as plain ints with no checking in managed code.
  */
 using Ralnomex.DynamicLoading;
 using System;
@@ -47,6 +49,15 @@
 		internal static extern int BytesForDuration(IntPtr /* opaque */ audioformat, long duration);
 
 		/// <summary>
+		/// 64-bit form of BytesForDuration. The duration is in microseconds and only whole frames
+		/// are counted, so the result is always a multiple of BytesPerFrame.
+		/// </summary>
+		internal static long BytesForDuration64(IntPtr /* opaque */ audioformat, long duration)
+		{
+			return BytesForFrames64(audioformat, FramesForDuration64(audioformat, duration));
+		}
+
+		/// <summary>
 		/// Both frameCount and the result are int, and nothing on the managed side checks for
 		/// overflow before or after the call.
 		/// </summary>
@@ -54,6 +65,15 @@
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int BytesForFrames(IntPtr /* opaque */ audioformat, int frameCount);
 
+		/// <summary>
+		/// 64-bit form of BytesForFrames. Unlike the int call, this one throws OverflowException
+		/// when the result does not fit.
+		/// </summary>
+		internal static long BytesForFrames64(IntPtr /* opaque */ audioformat, long frameCount)
+		{
+			return Scale(frameCount, ValidBytesPerFrame(audioformat), 1);
+		}
+
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioformat_bytesPerFrame"), ]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern int BytesPerFrame(IntPtr /* opaque */ audioformat);
@@ -83,6 +103,22 @@
 		internal static extern long DurationForFrames(IntPtr /* opaque */ audioformat, int frameCount);
 
 		/// <summary>
+		/// Takes a 64-bit byte count and returns microseconds; a trailing partial frame is ignored.
+		/// </summary>
+		internal static long DurationForBytes64(IntPtr /* opaque */ audioformat, long byteCount)
+		{
+			return DurationForFrames64(audioformat, FramesForBytes64(audioformat, byteCount));
+		}
+
+		/// <summary>
+		/// Takes a 64-bit frame count and returns microseconds, rounded down.
+		/// </summary>
+		internal static long DurationForFrames64(IntPtr /* opaque */ audioformat, long frameCount)
+		{
+			return Scale(frameCount, MicrosecondsPerSecond, ValidSampleRate(audioformat));
+		}
+
+		/// <summary>
 		/// Frame counts come back as int whether derived from a byte count here or from a long
 		/// duration in FramesForDuration.
 		/// </summary>
@@ -95,6 +131,22 @@
 		internal static extern int FramesForDuration(IntPtr /* opaque */ audioformat, long duration);
 
 		/// <summary>
+		/// Number of whole frames in a 64-bit byte count.
+		/// </summary>
+		internal static long FramesForBytes64(IntPtr /* opaque */ audioformat, long byteCount)
+		{
+			return Scale(byteCount, 1, ValidBytesPerFrame(audioformat));
+		}
+
+		/// <summary>
+		/// Number of whole frames in a duration given in microseconds, as a 64-bit count.
+		/// </summary>
+		internal static long FramesForDuration64(IntPtr /* opaque */ audioformat, long duration)
+		{
+			return Scale(duration, ValidSampleRate(audioformat), MicrosecondsPerSecond);
+		}
+
+		/// <summary>
 		/// The bool result is marshalled by default as a four-byte BOOL.
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioformat_isValid"), ]
@@ -143,5 +195,36 @@
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioformat_setSampleType"), ]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern void SetSampleType(IntPtr /* opaque */ audioformat, int sampleType);
+
+		/// <summary>
+		/// Qt expresses audio durations in microseconds.
+		/// </summary>
+		private const int MicrosecondsPerSecond = 1000000;
+
+		private static int ValidBytesPerFrame(IntPtr /* opaque */ audioformat)
+		{
+			return IsValid(audioformat) ? BytesPerFrame(audioformat) : 0;
+		}
+
+		private static int ValidSampleRate(IntPtr /* opaque */ audioformat)
+		{
+			return IsValid(audioformat) ? SampleRate(audioformat) : 0;
+		}
+
+		/// <summary>
+		/// Works out value * multiplier / divisor, rounded down, without overflowing on the way.
+		/// Returns 0 when any argument is zero or negative, which covers invalid formats, and
+		/// throws OverflowException when the result itself does not fit in a long.
+		/// </summary>
+		private static long Scale(long value, int multiplier, int divisor)
+		{
+			if (value <= 0 || multiplier <= 0 || divisor <= 0)
+			{
+				return 0;
+			}
+
+			// The remainder and the multiplier both fit in an int, so their product fits in a long.
+			return checked(value / divisor * multiplier + value % divisor * multiplier / divisor);
+		}
 	}
 }
